The roulette wheel looks wrong whenever the spin is too short for it to reach maxSpeed before braking. It speeds up gently, then jumps to full speed at the moment it should start slowing down. If the whole spin is shorter than decelerationAngleThreshold, it starts at full speed, rolls past the winning node and has to be pulled back. Short spins should speed up and slow down smoothly and come to rest at the target. Spins long enough to reach maxSpeed must behave as they do now, with the same inspector settings.

The spin is planned around one assumption: that the wheel is already at maxSpeed when decelerationStartingAngle arrives. StartRotate always places that angle decelerationAngleThreshold degrees before the target, and the deceleration rate derived from the threshold only suits a wheel braking from maxSpeed. Nothing checks whether the spin is long enough to get there. The update covers the gap by force: at the braking point, any speed below maxSpeed is raised to maxSpeed in a single frame.

Take maxSpeed 720, acceleration 360, threshold 180 and a target of 432 degrees. Reaching 720 takes 720² / (2 · 360) = 720 degrees, more than the whole spin. Today braking starts at 432 - 180 = 252 degrees, where the wheel is doing roughly 426 degrees per second, and the next assignment makes it 720. The player sees a sudden lurch exactly where the wheel should begin to settle.

The second case is worse. With a target of 108, decelerationStartingAngle is -72, so the condition already holds on the first frame with totalRotatedAngle at 0. The wheel goes straight to 720 and needs about 180 degrees to stop, some 72 past the target. The closing tween, which should only absorb small frame errors, then has to drag the wheel visibly backwards off the node it rolled to.

Simply dropping the forced speed does not work. In the 432 case the wheel would brake from 426 at a rate meant for 720 and stop after about 63 of the 180 remaining degrees, leaving the tween a long way to cover. Working out a softer rate at the braking point fails for the 108 case, because braking would begin at nearly zero speed and the spin would crawl. The braking point itself has to move, and the top speed has to follow from the length of the spin.

The arithmetic is simple because the run-up distance and the braking distance both grow with the square of the peak speed. If a full profile needs run-up plus threshold degrees and the target is only a fraction of that, scaling both distances by that fraction fills the target exactly, and the peak speed scales by its square root. For 432 the full profile is 900 degrees, the ratio is 0.48, the peak is about 499 and braking covers 86.4 degrees from 345.6. For 108 the ratio is 0.12, the peak is about 249 and braking starts at 86.4 with 21.6 degrees left. The deceleration rate stays valid in both cases, so I leave it alone.

Clamping the ratio to the range 0 to 1 keeps long spins intact: at 1 the peak is maxSpeed and the braking point is the target minus the full threshold, as today. A target of zero or below gives ratio 0 rather than the root of a negative number, and the positive-target check below still keeps the wheel from starting. A threshold of 0 still does not work, since SetupRotation divides by it. An acceleration of 0 gives a peak of 0 and a wheel that stands still; today that setting already never moves any spin longer than the threshold, so I do not treat it as a supported setup.

In the update, the cap on acceleration and the correction at the braking point both have to use the spin's own peak. I keep the correction: with even frames the speed has already reached the cap by then, so it only fills what uneven frame times leave over. The descriptions of the spin and of the threshold also need rewording, because both currently promise the full threshold for every spin.

A test should step the spin with a fixed frame time and check that speed never rises by more than one frame of acceleration, for targets 432 and 108, and that the rotated angle at rest is within a few degrees of the target. A target of 900 or more should still peak at 720 and brake over 180 degrees. Short spins will last a slightly different time, so any sounds on their own timers probably deserve a listen.

@@ -4,7 +4,8 @@
  * picked pointer angle. HandlePresentation shuffles the multipliers onto the wheel nodes and
  * resets the pointer and the wheel. HandleOnPresentationMatured then starts cycling the pointer
  * and enables the buttons. A click freezes the pointer; after preRotateDuration the Update-driven
- * spin accelerates, holds maxSpeed, decelerates over decelerationAngleThreshold degrees and ends
+ * spin accelerates, holds maxSpeed, decelerates over decelerationAngleThreshold degrees (a spin too
+ * short to reach maxSpeed peaks lower and brakes over proportionally fewer degrees) and ends
  * with a short tween to the exact target. Completion shows the result panel, then hides it and
  * calls NotifyCompleted.
  */
@@ -72,10 +73,16 @@
         [SerializeField] private float acceleration;
         [SerializeField] private float maxSpeed;
         /// <summary>
-        /// Degrees before the target at which deceleration begins; SetupRotation derives the
-        /// deceleration rate from it.
+        /// Degrees before the target at which a spin at maxSpeed begins to decelerate; a spin too
+        /// short to reach maxSpeed uses only a part of it. SetupRotation derives the deceleration
+        /// rate from it.
         /// </summary>
         [SerializeField] private float decelerationAngleThreshold;
+        /// <summary>
+        /// Highest speed of the current round: maxSpeed, or less when the spin is too short to
+        /// reach maxSpeed and still brake in time.
+        /// </summary>
+        private float peakSpeed;
         private bool rotating;
         private bool accelerating;
         private float speed;
@@ -354,8 +361,18 @@
 
             totalRotatedAngle = 0f;
 
-            // The spin keeps its speed until this angle, leaving the threshold for deceleration.
-            decelerationStartingAngle = targetAngleToBeRotated - decelerationAngleThreshold;
+            // A full spin needs the run-up to maxSpeed (v² / 2a) plus the braking threshold. Both
+            // distances grow with the square of the speed, so a shorter spin scales them by one
+            // ratio and its peak speed by the root of that ratio. Example: maxSpeed 720,
+            // acceleration 360 and threshold 180 need 720 + 180 = 900 degrees; a spin of 432 has
+            // ratio 0.48, peaks at about 499 and brakes over the last 86.4 degrees.
+            float accelerationAngle = Mathf.Pow(maxSpeed, 2) / (2 * acceleration);
+            float spinRatio = Mathf.Clamp01(targetAngleToBeRotated / (accelerationAngle + decelerationAngleThreshold));
+
+            peakSpeed = maxSpeed * Mathf.Sqrt(spinRatio);
+
+            // The spin keeps its peak speed until this angle, leaving just enough room to brake.
+            decelerationStartingAngle = targetAngleToBeRotated - decelerationAngleThreshold * spinRatio;
 
             // Spinning starts only for a positive target.
             if(targetAngleToBeRotated > 0)
@@ -375,26 +392,26 @@
             {
                 speed += acceleration * Time.deltaTime;
 
-                if (speed >= maxSpeed)
-                {
-                    speed = maxSpeed;
+                if (speed >= peakSpeed)
+                {
+                    speed = peakSpeed;
                     accelerating = false;
                 }
             }
 
             if (decelerating == false)
             {
-                // On reaching the deceleration point, speed is forced to maxSpeed so the
-                // precomputed deceleration covers the full threshold, even if acceleration had not
-                // finished.
+                // The deceleration point is placed where the run-up reaches peakSpeed. Uneven frame
+                // times can leave speed a little short of it, so it is topped up here to make the
+                // precomputed deceleration cover the remaining angle.
                 if (totalRotatedAngle >= decelerationStartingAngle)
                 {
                     decelerating = true;
                     accelerating = false;
 
-                    if (speed < maxSpeed)
+                    if (speed < peakSpeed)
                     {
-                        speed = maxSpeed;
+                        speed = peakSpeed;
                     }
                 }
             }
